Enumerating a ProArray misbehaves once the cursor is not on an element. Reading Current before the first MoveNext asks the native side for index -1. After the last element, Current quietly repeats that element, and a finished enumerator starts moving again if the array grows. After Dispose, MoveNext carries on from the second element. Current should throw InvalidOperationException whenever there is no current element, including when the array has been shortened past it. A finished or disposed enumerator should stay finished until Reset. Ordinary foreach loops must yield the same pairs as today.

The enumerator keeps a single integer, idx, and that integer has to describe every situation the cursor can be in. It starts at -1, climbs by one per successful MoveNext, and is set to 0 by Dispose. Only the values from 0 to Count-1 mean something to the indexer and to ItemPtr, yet Current hands over whatever idx holds without looking at it. That is the root of the problem: there is no way to say that the walk is over, and nothing checks that the walk has begun.

The first symptom is Current before any MoveNext. With idx at -1 the getter evaluates this.array[-1] and this.array.ItemPtr(-1), and the existing comment says as much: reading early passes -1 to both calls. What comes back depends on how the native side treats that index, which I do not want to rely on. The caller gets a tuple that looks like any other, or some failure that does not mention the enumerator.

The second symptom is the far end. Take an array with Count 3. The present test is idx < array.Count-1, so idx goes to 0, 1 and 2, and the fourth MoveNext finds 2 < 2 false and returns false without touching idx. The cursor still says 2. Current therefore returns the third pair again, as if the walk were still standing on it, and code that reads Current once too often never learns about its mistake.

Leaving idx at 2 has another effect. If the array grows to 5 after that false result, the next MoveNext evaluates 2 < 4 and returns true with idx at 3. The IEnumerator contract says that once MoveNext has passed the end, further calls return false until Reset. An enumerator that reports the end and then revives breaks any consumer that treats false as final.

The third symptom is the clearest slip. Dispose assigns 0, which is a valid element index and not a resting state. On the same three-element array, MoveNext after Dispose evaluates 0 < 2, moves idx to 1 and returns true, so a disposed enumerator offers the second and third elements. Current directly after Dispose returns the first element, even if the walk never reached it.

I fix this by giving the cursor explicit resting positions outside the range of indices. BeforeFirst keeps the value -1, because MoveNext relies on the first increment landing on 0. AfterLast is -2, which no increment from -1 can reach and which cannot collide with a real index. I considered a separate boolean for the finished state, but then idx and the flag could disagree and every member would have to keep both in step. One field with two named values is smaller and easier to reason about.

MoveNext then has three outcomes. If the cursor is already at AfterLast it returns false without asking for Count. If idx + 1 is below Count it advances and returns true. Otherwise it parks the cursor at AfterLast and returns false. For Count 3 the successful steps are 0, 1 and 2 exactly as before, and the fourth call finds 3 < 3 false. For Count 0 the first call finds 0 < 0 false, so an empty array still yields nothing. The comparison is the old one rearranged, so where the walk ends does not shift by one.

Current goes through a small private method that returns the index only if it stands on an element. It throws InvalidOperationException in three cases: the walk has not started, the walk has finished, or the array has become shorter than the current position. I give each its own message, since the cause and the remedy differ. InvalidOperationException is what the non-generic IEnumerator documentation prescribes for the first two, and System is already imported.

The third case deserves a word, because the enumerator deliberately reads a live length. Suppose the cursor is on index 2 of three elements and the caller sets the length to 1 before reading Current. Today the getter asks for index 2 although only index 0 is left. Under the new check 2 >= 1 holds and the caller gets an exception. The alternative is to reject every length change during a walk, as the framework collections do, but the present comments describe rereading Count on each step as intended, so I leave that freedom alone. A walk still in progress keeps seeing growth and shrinkage at the next MoveNext.

The explicit IEnumerator.Current repeats the tuple construction of the generic one. If I left it, the non-generic path would need the same check twice, and the two could drift. I let it return this.Current instead, which builds the same tuple and inherits the check. The price of the check is one extra read of Count for each valid Current, on top of the two native calls already made there. I accept that, because caching the length would defeat the shortened-array test.

Dispose now parks the cursor at AfterLast. The enumerator releases nothing in Dispose, so I see no reason to make it throw on later use; simply being finished is enough and stays harmless for callers that dispose twice. Reset returns to BeforeFirst from any position, including after Dispose, which matches what Reset does today. That keeps one clear way to start over.

For callers, the difference is limited to uses that were already wrong. A foreach loop calls MoveNext, reads Current only after a true result, and disposes at the end, so it never meets the new exceptions. Several callers loop over Count with an index and do not use the enumerator at all. One loop, over the cable locations, uses Count() as a method call, which probably resolves to the counting extension and so walks the array through MoveNext alone; it gets the same total. Code that reads Current outside a successful step will now fail visibly, and that is the point.

Several comments have to follow the behaviour. The file header says Count is read on every step, which is no longer so once the walk has ended. The remark on Count that the enumerator sees a new length at once holds only for a walk still running. The worked example on MoveNext quotes the old comparison, and the note on Current describes passing -1 as accepted behaviour. All of them would mislead if left as they are.

A test should use an array of three elements and pin down that Current throws before the first MoveNext, that three steps yield indices 0 to 2, and that Current throws after the fourth call. It should then grow the array and confirm that MoveNext still returns false, and that Reset makes the walk start again at index 0. Separate cases should dispose after one step and expect false, shorten the array below the cursor and expect the exception, and read through the non-generic interface for the same results. These need the native library loaded, so they probably belong with whatever tests already run inside the host.

@@ -4,7 +4,8 @@
  * goes to the base type together with the native free function. Two private flags, chosen at
  * construction, decide which native getter and setter pair the indexer uses: model-item,
  * cabling-parameter or plain. The nested enumerator walks indices through the indexer and ItemPtr,
- * and it reads Count again on every step.
+ * and it reads Count again on every step until it reaches the end or is disposed. From then on it
+ * stays finished until Reset. Its Current throws whenever the cursor is not on an element.
  */
 namespace CreoApp.CreoHost
 {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Both reads and writes go to the native side on every access and nothing is cached, so
-        /// the enumerator sees a new length at once.
+        /// an enumerator that is still running sees a new length on its next step.
         /// </summary>
         public int Count
         {
@@ -143,29 +144,49 @@
 
         /// <summary>
         /// Cursor over indices 0 to Count-1 that yields pairs of the indexer value and the ItemPtr
-        /// address.
+        /// address. The cursor is either before the first element, on an element, or finished, and
+        /// Current is available only while it is on an element. Once finished, it stays finished
+        /// until Reset, even if the array grows in the meantime.
         /// </summary>
         public class ItemEnum : IEnumerator<Tuple<IntPtr, IntPtr>>
         {
+            /// <summary>
+            /// Resting position of a new or reset cursor. It has to be -1, because the first
+            /// MoveNext increments it to reach index 0.
+            /// </summary>
+            private const int BeforeFirst = -1;
+
+            /// <summary>
+            /// Resting position of a finished or disposed cursor. It is no valid index, and no
+            /// increment from BeforeFirst can reach it.
+            /// </summary>
+            private const int AfterLast = -2;
+
             private ProArray array;
             /// <summary>
-            /// Starts before the first element, so the first MoveNext lands on index 0.
-            /// </summary>
-            private int idx = -1;
+            /// Index of the current element, or one of the two resting positions above. Starts
+            /// before the first element, so the first MoveNext lands on index 0.
+            /// </summary>
+            private int idx = BeforeFirst;
             internal ItemEnum(ProArray array)
             {
                 this.array = array;
             }
 
             /// <summary>
-            /// Each read builds a new tuple from two native calls at the current index. Reading
-            /// before the first MoveNext passes -1 to both calls.
-            /// </summary>
+            /// Each read builds a new tuple from two native calls at the current index, after
+            /// checking that the cursor is on an element.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The enumeration has not started or has finished, or the array has been shortened
+            /// so that the current element no longer exists.
+            /// </exception>
             public Tuple<IntPtr, IntPtr> Current
             {
                 get
                 {
-                    return new Tuple<IntPtr, IntPtr>(this.array[this.idx], this.array.ItemPtr(this.idx));
+                    int position = this.ElementIndex();
+                    return new Tuple<IntPtr, IntPtr>(this.array[position], this.array.ItemPtr(position));
                 }
             }
 
@@ -173,36 +194,64 @@
             {
                 get
                 {
-                    return new Tuple<IntPtr, IntPtr>(this.array[this.idx], this.array.ItemPtr(this.idx));
+                    return this.Current;
                 }
             }
 
+            /// <summary>
+            /// Returns idx if it stands on an element and throws otherwise, so that a resting
+            /// position or an outdated index never goes to the native side. Count is read here
+            /// too, because the array can be shortened between MoveNext and Current.
+            /// </summary>
+            private int ElementIndex()
+            {
+                if (this.idx == BeforeFirst)
+                    throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                if (this.idx == AfterLast)
+                    throw new InvalidOperationException("The enumeration has already finished.");
+                if (this.idx >= this.array.Count)
+                    throw new InvalidOperationException("The array was shortened and the current element no longer exists.");
+                return this.idx;
+            }
+
+            /// <summary>
+            /// Finishes the enumeration. There is nothing to release, but MoveNext returns false
+            /// from here on unless Reset is called.
+            /// </summary>
             public void Dispose()
             {
-                this.idx = 0;
-            }
-
-            /// <summary>
-            /// Count is read again on every call. With Count 3, idx goes from -1 to 0, 1 and 2,
-            /// then the next call finds 2 &lt; 2 false and stops. With Count 0, the first call
-            /// finds -1 &lt; -1 false, so nothing is yielded.
+                this.idx = AfterLast;
+            }
+
+            /// <summary>
+            /// Count is read again on every call until the end is reached. With Count 3, idx goes
+            /// from -1 to 0, 1 and 2, then the next call finds 3 &lt; 3 false and finishes. With
+            /// Count 0, the first call finds 0 &lt; 0 false, so nothing is yielded. Every call
+            /// after that returns false without looking at the array again.
             /// </summary>
             public bool MoveNext()
             {
-               if (idx < array.Count-1)
+                if (this.idx == AfterLast)
+                    return false;
+
+                if (this.idx + 1 < this.array.Count)
                 {
-                    this.idx++; return true;
+                    this.idx++;
+                    return true;
                 }
-               else return false;
+
+                this.idx = AfterLast;
+                return false;
             }
 
             /// <summary>
             /// Puts the cursor back before the first element, the same state a new enumerator
-            /// starts in.
+            /// starts in. This is the only way out of the finished state, whether MoveNext or
+            /// Dispose led to it.
             /// </summary>
             public void Reset()
             {
-                this.idx = -1;
+                this.idx = BeforeFirst;
             }
         }
 
